Scripts driven through the session can only print what they see. Nothing in a script can say what the state should be. A test then has to compare whole printed lines, and a wrong item count only shows up as a changed "show" line.

I want a command that states an expectation and reports whether it holds:
- how many of an item an inventory carries, or what one slot holds;
- whether the container panel is open.

Each check should print one line. Failures should be counted across the run, so a driver can end with a failing status.

The session already has commands that produce state: "give" puts items in an inventory, "slot" and "rclick" move them through the grids, "interact" and "close" open and shut the panel. Apart from the tooltip that "hover" prints, the only way to look at that state is "show", which prints a full line such as "[Show] chestA: (0, 0) Wood x10". A script therefore records facts but never states them. Whoever reads the output, person or test, must know what each line should have been. The session has no word for "this must be true here".

I want an "expect" command in three forms.

"expect t p n" sums the stacks of prefab p in inventory t and compares the sum with n.

"expect t p n x y" looks at slot x,y. It checks that the slot holds one stack of exactly n p, or, when n is 0, that the slot is empty.

"expect panel open" and "expect panel closed" check the container panel.

Each form prints one "[Expect]" line. On success the line reads "ok:" followed by what was found. On failure it reads "FAILED:" followed by what was found and what was expected. Each failure also adds to a public counter that only the session can raise. Callers today only call Start and Run, so a new read-only property breaks nothing for them. It simply gives a driver something to check after the last line.

Items are named by drop prefab, as "give", "equip" and "drop" already do. "equip" and "drop" both go through Find, which filters the player's items with `i.m_dropPrefab.name == prefab`. I need the same filter over any inventory. So I pull it into a small helper that takes the inventory, and Find keeps its result and its exception by taking the first match from the player's inventory. The count form then sums `m_stack` over that helper. The target word goes through InventoryOf, so "player" means the player and anything else is a chest name. An unknown chest throws KeyNotFoundException as everywhere else, and Run reports it.

The slot form mirrors "give". There, six or seven words place the item at w[4],w[5]. Here anything past four words means a slot. That makes "expect chestA Wood 10 3" a mistake that reads w[5], and the IndexOutOfRangeException is caught and printed by Run. I prefer that to the quiet fallback "give" uses, because a check that silently switches to a different question is worse than one that refuses. GetItemAt does the lookup, as the "hover" command already uses it to judge an empty slot.

For the panel I could repeat the test from ShowPanel: `!InventoryGui.IsVisible() || !Gui.m_container.gameObject.activeSelf`. Instead I move it into one property, so "show panel" and "expect panel" cannot disagree about what open means. The comment that the inventory screen without a container panel counts as closed moves with it. ShowPanel's behaviour stays the same. Any other word after "panel" throws an ArgumentException, which Run reports.

For the comparison, I build the expected and found states as short strings in the same shape and compare them. Found is "10 Wood" for a sum, "nothing" or "10 Wood" for a slot, and "open" or "closed" for the panel. The same string goes into the message, so the text and the decision cannot drift apart. The expected count goes through I and back to text, so "010" reads as 10. In the slot form, expecting 0 yields "nothing", which matches exactly when GetItemAt returns null. A negative count parses but can never match.

Bad words are reported by Run and do not count as failures, because they are script errors, not state errors. The command prints its line and returns normally, so the usual settle frames still follow it.

Take a chest "chestA" holding Wood x10 at 0,0 and Wood x5 at 1,0.

Today a script can only say "show chestA" and get "[Show] chestA: (0, 0) Wood x10, (1, 0) Wood x5".

With the new command, "expect chestA Wood 15" prints "[Expect] ok: chestA 15 Wood". "expect chestA Wood 10" prints "[Expect] FAILED: chestA 15 Wood, expected 10 Wood" and raises the counter to 1. "expect chestA Wood 0 2 0" prints "[Expect] ok: chestA slot 2,0 nothing". "expect chestA Stone 5 1 0" prints "[Expect] FAILED: chestA slot 1,0 5 Wood, expected 5 Stone".

Some things stay unchanged. "show", "equip" and "drop" produce the same output and the same error text. Unknown commands still hit the default branch. The class comment that lists what lives for the whole run needs the counter added, since it is never reset: calling Start again does not clear it.

A test should pin down several cases:
- a sum across two stacks;
- a slot check against an empty slot and against the wrong prefab;
- both panel states before and after "interact" and "close";
- the counter rising only on failure and not on a rejected line such as "expect chestA Wood ten".

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Shared state for Start and Run: Start must run first, since the commands read the player,
-    /// the inventory screen and the plugin's config, and none of these exist before it. Chests and
-    /// _plugin live for the whole run.
+    /// the inventory screen and the plugin's config, and none of these exist before it. Chests,
+    /// _plugin and Failures live for the whole run.
     /// </summary>
     public static class Session
     {
@@ -36,6 +36,11 @@
         /// Set once in Start; "set" reaches the plugin's config through it.
         /// </summary>
         private static BetterChestsPlugin _plugin;
+        /// <summary>
+        /// How many "expect" checks have failed since the program began. Start does not reset it.
+        /// A driver can read it after the last command to end with a failing status.
+        /// </summary>
+        public static int Failures { get; private set; }
 
         /// <summary>
         /// Read on every use rather than cached, so these follow whatever instance exists at that
@@ -240,6 +245,9 @@
                 case "show":
                     Show(w[1]);
                     break;
+                case "expect":
+                    Expect(w);
+                    break;
                 default:
                     System.Console.WriteLine("[Example] unknown command " + command);
                     break;
@@ -281,7 +289,57 @@
         /// The first carried item whose drop prefab has this name, in the inventory's own order.
         /// </summary>
         private static ItemDrop.ItemData Find(string prefab) =>
-            Player.GetInventory().GetAllItems().FirstOrDefault(i => i.m_dropPrefab.name == prefab) ?? throw new ArgumentException("the player carries no " + prefab);
+            Named(Player.GetInventory(), prefab).FirstOrDefault() ?? throw new ArgumentException("the player carries no " + prefab);
+
+        /// <summary>
+        /// The items in the inventory whose drop prefab has this name, in the inventory's own order.
+        /// </summary>
+        private static IEnumerable<ItemDrop.ItemData> Named(Inventory inventory, string prefab) =>
+            inventory.GetAllItems().Where(i => i.m_dropPrefab.name == prefab);
+
+        /// <summary>
+        /// "expect panel open" or "expect panel closed" checks the container panel as "show panel"
+        /// judges it. "expect t p n" checks that inventory t holds n of prefab p, summed over all
+        /// its stacks, so 0 means none. "expect t p n x y" checks that slot x,y holds one stack of
+        /// exactly n p, and with n 0 that the slot is empty. Each check prints one line, and a
+        /// failed one adds to Failures. Words that don't parse throw, and Run reports them without
+        /// counting a failure.
+        /// </summary>
+        private static void Expect(string[] w)
+        {
+            string subject, wanted, found;
+            if (w[1] == "panel")
+            {
+                if (w[2] != "open" && w[2] != "closed")
+                    throw new ArgumentException("a panel is open or closed, not " + w[2]);
+                subject = "panel";
+                wanted = w[2];
+                found = PanelOpen ? "open" : "closed";
+            }
+            else if (w.Length > 4)
+            {
+                // A fifth word without a sixth reads past the end and throws
+                // IndexOutOfRangeException, like a slot given by halves.
+                int count = I(w[3]);
+                ItemDrop.ItemData item = InventoryOf(w[1]).GetItemAt(I(w[4]), I(w[5]));
+                subject = w[1] + " slot " + w[4] + "," + w[5];
+                wanted = count == 0 ? "nothing" : count + " " + w[2];
+                found = item == null ? "nothing" : item.m_stack + " " + item.m_dropPrefab.name;
+            }
+            else
+            {
+                subject = w[1];
+                wanted = I(w[3]) + " " + w[2];
+                found = Named(InventoryOf(w[1]), w[2]).Sum(i => i.m_stack) + " " + w[2];
+            }
+            if (wanted == found)
+                System.Console.WriteLine("[Expect] ok: " + subject + " " + found);
+            else
+            {
+                Failures++;
+                System.Console.WriteLine("[Expect] FAILED: " + subject + " " + found + ", expected " + wanted);
+            }
+        }
 
         private static void Show(string what)
         {
@@ -316,12 +374,16 @@
                 .Select(i => i.m_gridPos + " " + Localization.instance.Localize(i.m_shared.m_name) + " x" + i.m_stack +
                     (i.m_quality > 1 ? " q" + i.m_quality : "") + (i.m_equipped ? " (equipped)" : "")));
 
+        /// <summary>
+        /// The inventory screen without a container panel also counts as closed.
+        /// </summary>
+        private static bool PanelOpen => InventoryGui.IsVisible() && Gui.m_container.gameObject.activeSelf;
+
         // What the open panel shows: its title and size, the buttons of its row from left to right,
         // the search box, the grid's columns, and the slots that are framed.
         private static void ShowPanel()
         {
-            // The inventory screen without a container panel also counts as closed.
-            if (!InventoryGui.IsVisible() || !Gui.m_container.gameObject.activeSelf)
+            if (!PanelOpen)
             {
                 System.Console.WriteLine("[Panel] closed");
                 return;
